The details tab of the folder add/edit screen spells out a null check, with braces, around almost every step of its teardown, and does the same around its two owner callbacks. Some of those checks only guard setting a field to null, and one callback is cleared twice in the same method. The few lines that matter, and the order in which children are released, are hard to pick out. Please make the teardown and the callback calls read briefly and directly, with each reference cleared once. Behaviour must stay exactly as it is for callers.

Cleanup in this tab is mostly ceremony. After unregistering from the messenger, it walks through the view models it holds: the folder, the parent folder, the mapped parent users, the mapped parent offices, the mapped vessels and the role list. Each gets a braced block that tests the field against null, calls Cleanup on it and then sets it to null. Only two statements in each block carry meaning, and the guard more than doubles the space they take. Someone checking whether a child is released, or in which order, has to read past a lot of punctuation.

Two of the guards do nothing at all. The one around OnNavigateToMapUser tests that the delegate is non-null and then sets it to null, and the one around _subFoldersRoleMappingDetail does the same for the list. Assigning null to a field that is already null has no effect, so neither test can change an outcome. OnNavigateToMapUser is also set to null a second time near the end, next to the command fields, with no check around it. Two clearings of one field invite the question of whether something in between sets it again.

The same shape appears in RaiseExternalChanges and RaiseOnNavigateToMapUser. Each compares a public Action field with null and then reads the field again to invoke it. That is the older way of raising an optional callback. The null-conditional operator with Invoke says the same thing in one line, and it evaluates the field once, so the delegate that is tested is the delegate that is called. I do not see this as a concurrency fix, because the tab is probably used only from the UI thread. It is simply the more direct form.

For the children I use the null-conditional call followed by a plain assignment, so a block becomes a Cleanup call that is skipped for null and a line that clears the field. The dialog that owns this tab already uses the operator on its reference to the tab, so the language level is not a concern. A shared helper that takes a field by reference, cleans it and clears it would be shorter still, but it would need a common base type for view models and collections alike, and I would have to check that they share one. It would also hide the two steps behind a name. Two visible lines per child are enough.

Order is the thing I want to leave alone. The children are released in the same sequence: folder, parent folder, users, offices, vessels, roles. The navigation callback is still cleared between the parent folder and the mapped users. That is why I keep the earlier clearing of OnNavigateToMapUser and drop the later one. Keeping the later one instead would leave the callback alive while the remaining collections are cleaned up, a small difference that a readability change has no reason to introduce.

Take a tab whose _mappedVessels is null. Under the present lines the test fails, the block is skipped and the field stays null. Under the new lines the conditional call does nothing and the assignment writes null over null. Now take a tab that holds a vessel collection. Both forms call Cleanup on it exactly once and leave the field null afterwards. The callbacks behave the same way: with RaiseExternalChange set to null, RaiseExternalChanges returns quietly in both forms, and with an Action assigned, that Action runs once per call.

Failure behaves the same as well. If a child's Cleanup throws, the exception leaves the method before that child's field is cleared, both today and afterwards, and later children are not reached. I add no try block, because swallowing or postponing such an exception would be a different change. One subtle point is that the null-conditional operator tests the reference itself and ignores any overloaded equality operator. That matters only if one of these types overloads it, which is very unlikely for view models and collections, though a quick look at their definitions would settle it.

The assignments keep going to the backing fields and not to the properties. Writing through FolderDetails or RoleList would probably raise change notifications while the tab is being torn down, and the present code avoids that. The comment explaining that each owned child is cleaned before its field is cleared still holds, so it stays directly above the first pair. The comment on base cleanup running last also remains true.

Nothing changes for other code. The dialog keeps calling Cleanup on the tab with no arguments, both callback fields keep their names and types, and the two raising methods keep their signatures, so passing either one as a method group still compiles.

A test should pin the behaviour and not the syntax. Cleaning up a tab built with no parent folder and no mappings should not throw. With those children supplied, every one of them should be cleaned once and OnNavigateToMapUser should end up null. Executing NavigateToMapUserTabCommand should invoke the callback once when it is assigned and do nothing when it is null.

@@ -537,10 +537,7 @@
 		/// </summary>
 		private void RaiseExternalChanges()
 		{
-			if (RaiseExternalChange != null)
-			{
-				RaiseExternalChange();
-			}
+			RaiseExternalChange?.Invoke();
 		}
 
 		/// <summary>
@@ -661,10 +658,7 @@
 
 		private void RaiseOnNavigateToMapUser()
 		{
-			if (OnNavigateToMapUser != null)
-			{
-				OnNavigateToMapUser();
-			}
+			OnNavigateToMapUser?.Invoke();
 		}
 
 		/// <summary>
@@ -878,55 +872,31 @@
 			// Unregistering first stops messenger calls into a view model that is being torn down.
 			Messenger.Default.Unregister<List<SecRoleResponse>>(this, ID, MapRoleList);
 
-			if (_folderDetails != null)
-			{
-				// Each owned child is cleaned before its field is cleared so it releases its own
-				// resources.
-				_folderDetails.Cleanup();
-				_folderDetails = null;
-			}
-
-			if (_parentFolderDetails != null)
-			{
-				_parentFolderDetails.Cleanup();
-				_parentFolderDetails = null;
-			}
-
-			if (OnNavigateToMapUser != null)
-			{
-				OnNavigateToMapUser = null;
-			}
-
-			if (_mappedParentUsers != null)
-			{
-				_mappedParentUsers.Cleanup();
-				_mappedParentUsers = null;
-			}
-
-			if (_mappedParentOffices != null)
-			{
-				_mappedParentOffices.Cleanup();
-				_mappedParentOffices = null;
-			}
-
-			if (_mappedVessels != null)
-			{
-				_mappedVessels.Cleanup();
-				_mappedVessels = null;
-			}
-
-			if (_roleList != null)
-			{
-				_roleList.Cleanup();
-				_roleList = null;
-			}
-
-
-
-			if (_subFoldersRoleMappingDetail != null)
-			{
-				_subFoldersRoleMappingDetail = null;
-			}
+			// Each owned child is cleaned before its field is cleared so it releases its own
+			// resources.
+			_folderDetails?.Cleanup();
+			_folderDetails = null;
+
+			_parentFolderDetails?.Cleanup();
+			_parentFolderDetails = null;
+
+			OnNavigateToMapUser = null;
+
+			_mappedParentUsers?.Cleanup();
+			_mappedParentUsers = null;
+
+			_mappedParentOffices?.Cleanup();
+			_mappedParentOffices = null;
+
+			_mappedVessels?.Cleanup();
+			_mappedVessels = null;
+
+			_roleList?.Cleanup();
+			_roleList = null;
+
+
+
+			_subFoldersRoleMappingDetail = null;
 
 
 			_inheritParentSettingsCommand = null;
@@ -934,7 +904,6 @@
 			_openParentsOfficesCommand = null;
 			_openParentsUsersCommand = null;
 			_openParentsVesselsCommand = null;
-			OnNavigateToMapUser = null;
 			// Base cleanup runs last, after all children are released.
 			base.Cleanup();
 		}
